The task list page names the current queue, or the postponed view, in the browser title and above the table only when it is first opened. Once the user sorts or refreshes the list, the title falls back to whatever the markup declares. The queue and project names above the table also stay as they were on opening, even if the user has since moved to another queue in a second window. Title, operator, project, header and queue name should be right after every request, matching the user's current settings. First opening should look as it does today.

The whole heading of this page, meaning Title, OperatorNameLabel, ProjectLabel, TasksHeader and QueueNameLabel, is assigned inside the block guarded by `!Page.IsPostBack`. The comment above it says postbacks rely on the grid's own state and on RefreshButtonClicked. That holds for the rows, but neither of those does anything for the heading, so on a postback nothing assigns these texts at all.

The consequences differ by control. A Label keeps its Text through view state, so the labels come back with the values from the first request. The page title is different: ASP.NET does not carry Page.Title in view state, so a value set in code lasts only for the response being built. After a postback the title is whatever the markup declares, which is probably something generic and certainly not the formatted queue name.

The labels survive, but they are frozen. QueueNameLabel is filled from UserSettings.CurrentQueueName, and those settings probably belong to the user's session rather than to one window. If the user opens another queue in a second window and then refreshes the first, the first keeps the old name. The refresh most likely fetches tasks for the queue now held in the settings, so the page would show one queue's tasks under another queue's name. I still have to check how the accessor picks its queue, but a heading read from the current settings is the right one if it works that way.

Take a queue stored as `Scan\Check`. On the first request the separator is found at index 4, the name becomes `Scan`, and both the title and the label use it. On a sort postback today the label still says `Scan` from view state, while the title has lost it. With the heading assigned on every request, the title is formatted with `Scan` again. Now suppose the stored name has become `Index\Manual` by the time the user refreshes: today the label still reads `Scan`, and afterwards both the label and the title use `Index`.

I could save the title in view state and put it back on postbacks. That cures the lost title but keeps the stale name, so it fixes half of the problem and adds a second copy of a value the settings already hold. Assigning everything afresh is simpler, and it costs only a few property reads and resource lookups. I move the assignments into one private method, setPageHeading, so that Page_Load shows plainly which work is per request and which belongs to the first load.

I also consider calling tryRestoreQueue on every request, so that a window opened with its own ids always returns to its own queue. I leave that alone. It would rewrite the user's current queue on each click in an old window, which changes which queue the user is working in rather than how the page describes it. So restoring stays on the first request, and so do the task update and the grid binding that follow.

Order matters on the first request. The heading has to be set after tryRestoreQueue, because that call may change the current queue name, and today it is set before the task update. I keep both relations by closing the first-load block after the restore, calling the method, and opening a second first-load block for the data. The first response therefore gets the same texts in the same sequence. The postponed view keeps its own title and header and still hides the queue label. The name is still cut at the first backslash, and a name without one is used whole.

A test should load the page, post back with a sort or a refresh, and check that the title equals the one from the first response, in both the queue view and the postponed view. A second case should change the current queue name and project name between the two requests and expect the new ones in the title and labels. A third should confirm that a postback alone does not restore the queue from the ids parameter. The comments that describe titles and labels as first-request work need rewording along with the code.

@@ -4,7 +4,8 @@
  * setting, the request token and the project/role in turn, redirecting on the first failure, and
  * then issues a fresh token. It opens an application server session for this request that
  * Page_Unload closes. On the first load it restores the queue from the ids query parameter,
- * refreshes the task data and binds the grid to one of two data sources. Row commands and buttons
+ * refreshes the task data and binds the grid to one of two data sources. The title and labels are
+ * set on every request, since a postback does not keep the title. Row commands and buttons
  * redirect to a verify page chosen by stage type.
  */
 using System;
@@ -96,38 +97,22 @@
 			ApplicationServerWrapper.TryCloseLastOpenedSession();
 			ApplicationServerWrapper.OpenSession(false);
 
-			// Titles, labels and the data refresh run only on the first request; postbacks rely on
-			// the grid's own state and on RefreshButtonClicked.
+			// The queue is restored only on the first request, and before the heading is set,
+			// because the heading shows its name.
 			if (!Page.IsPostBack)
 			{
 				if (!_areTasksPostponed)
 				{
 					tryRestoreQueue();
 				}
-
-				// задаем заголовок страницы и текст над таблицей
-				string queueName = UserSettings.CurrentQueueName;
-				// The queue name is cut at its first backslash, e.g. "Scan\Check" becomes "Scan".
-				int separator = queueName.IndexOf('\\');
-				if (separator >= 0)
-				{
-					queueName = queueName.Substring(0, separator);
-				}
-
-				if (_areTasksPostponed)
-				{
-					Title = getLocalString("PostponedTitle");
-				}
-				else
-				{
-					Title = string.Format(getLocalString("ExploredTitleFormat"), queueName);
-				}
-
-				OperatorNameLabel.Text = UserSettings.UserFullName;
-				ProjectLabel.Text = UserSettings.CurrentProjectName;
-				TasksHeader.Text = getLocalString(_areTasksPostponed ? "PostponedTasksHeader" : "TasksHeader");
-				QueueNameLabel.Visible = !_areTasksPostponed;
-				QueueNameLabel.Text = queueName;
+			}
+
+			setPageHeading();
+
+			// The data refresh runs only on the first request; postbacks rely on the grid's own
+			// state and on RefreshButtonClicked.
+			if (!Page.IsPostBack)
+			{
 				if (_areTasksPostponed)
 				{
 					PostponedTaskListAccessor.UpdateTasks();
@@ -291,6 +276,32 @@
 			headerRow.Cells[column].Controls.Add(image);
 		}
 
+		/// <summary>
+		/// Called on every request: the page title is not kept in view state, and the current
+		/// queue or project may have changed since the page was first opened.
+		/// </summary>
+		private void setPageHeading()
+		{
+			// задаем заголовок страницы и текст над таблицей
+			string queueName = UserSettings.CurrentQueueName;
+			// The queue name is cut at its first backslash, e.g. "Scan\Check" becomes "Scan".
+			int separator = queueName.IndexOf('\\');
+			if (separator >= 0)
+			{
+				queueName = queueName.Substring(0, separator);
+			}
+
+			Title = _areTasksPostponed
+				? getLocalString("PostponedTitle")
+				: string.Format(getLocalString("ExploredTitleFormat"), queueName);
+
+			OperatorNameLabel.Text = UserSettings.UserFullName;
+			ProjectLabel.Text = UserSettings.CurrentProjectName;
+			TasksHeader.Text = getLocalString(_areTasksPostponed ? "PostponedTasksHeader" : "TasksHeader");
+			QueueNameLabel.Visible = !_areTasksPostponed;
+			QueueNameLabel.Text = queueName;
+		}
+
 		private void tryRestoreQueue()
 		{
 			// restore queue info by parameter in query string
